Placing electrical boxes repeats the same panel contour shift and inside plate thickness sum for every single group, though neither depends on the group. Panels with many boxes pay for it each time. Do that work once per run, with box positions unchanged and still no contour work when nothing is to be placed.

In Create, the body of the inner loop reads PolygonContour, translates it along AxisY by DefaultProfileHeight, sums the thickness of InsidePlates and translates the result again. None of those inputs mention electraGroup or singleGroup. Only the raised location differs between iterations, and it is only needed when ClosestPointTo runs. The cost therefore grows with the number of single groups times the size of the contour, for an answer that is the same each time.

I want the shifted contour computed ahead of both loops, with only the location and the snap left inside. Hoisting it just to the outer loop would still repeat it per ElectraMainGroup for no gain. Folding the two translations into one is tempting, but it could change the last digits of the floating-point result, and once they run a single time there is little left to save. I keep both calls as they are.

Moving the work forward has one catch: today a run with no single groups never touches PolygonGeometry or Frame. I keep that by returning early when no group holds a single group. Any stops at the first match, so the check is cheap. The hoist also assumes that CenterBox.Insert and the side methods do not alter the contour, the plates or the axes; that is probably so, but should be checked. Translate seems to return a new contour, since its result is assigned; if it moved the original in place, the present loop would drift further with each group.

Take a 145 profile with two 12.5 plates, and three groups of four single groups each. The present lines do 24 translations and 12 sums, always arriving at a shift of 170. The new lines do two translations and one sum, and all twelve locations snap to that same shifted contour. With only empty groups, both do none. A test should pin down that centre locations match for several groups at different heights, and that an empty set leaves the geometry unread.

@@ -37,6 +37,20 @@
         {
             try
             {
+                // Without any single group there is nothing to place, so the geometry is not read.
+                if (!_input.ViewModel.General.ElectraGroups.Any(g => g.SingleGroups.Any()))
+                {
+                    return;
+                }
+
+                // The shifted contour is the same for every group, so it is computed once. It is
+                // moved along AxisY by the frame's default profile height, then by the total
+                // thickness of all inside plates. For example, a 145 profile with two 12.5 plates
+                // shifts it by 170.
+                var panelObjects = _input.ViewModel.General.PolygonGeometry.PolygonContour;
+                var outsideObjects = panelObjects.Translate(_input.ViewModel.General.Frame.DefaultProfileHeight * _input.PickerInput.AxisY);
+                outsideObjects = outsideObjects.Translate(_input.ViewModel.General.Frame.InsidePlates.Sum(s => s.PlateQ.GetThickness()) * _input.PickerInput.AxisY);
+
                 foreach (var electraGroup in _input.ViewModel.General.ElectraGroups)
                 {
                     foreach (var singleGroup in electraGroup.SingleGroups)
@@ -44,12 +58,6 @@
                         // The starting point is the group location raised by the single group's
                         // height along AxisZ.
                         var location = electraGroup.Location + singleGroup.Height * _input.PickerInput.AxisZ;
-                        var panelObjects = _input.ViewModel.General.PolygonGeometry.PolygonContour;
-                        // The contour is moved along AxisY by the frame's default profile height,
-                        // then by the total thickness of all inside plates. For example, a 145
-                        // profile with two 12.5 plates shifts it by 170.
-                        var outsideObjects = panelObjects.Translate(_input.ViewModel.General.Frame.DefaultProfileHeight * _input.PickerInput.AxisY);
-                        outsideObjects = outsideObjects.Translate(_input.ViewModel.General.Frame.InsidePlates.Sum(s => s.PlateQ.GetThickness()) * _input.PickerInput.AxisY);
                         // The raised location is replaced by the nearest point on the shifted
                         // contour.
                         location = outsideObjects.ClosestPointTo(location);
